Transfers that were still running when the program quit vanish from the list at the next start, so the user gets no sign that a download or publish was cut short. Let callers of Restore choose to keep those interrupted transfers, shown as failed rather than as running. Callers that do not ask for this must get the same list they get today.

Restore deserializes the stored list into fileTransfers and then calls RemoveAll on every entry whose TransferStatus is IN_PROGRESS. The reason is sound: such an entry can only come from a run that ended in the middle of a transfer, so nothing is running behind it any more. But removal also throws away the only record that the transfer was attempted. The old comment itself hedges, saying this is "probably" what the user wants. A user who closes the program during a long download comes back to a list that says nothing about it.

The new behaviour has to be opt-in. I know that the dashboard derives its own watcher from this class, and that a test restores a stored list through the one-argument Restore and expects exactly one entry back. So Restore(FileStream) stays with its signature and passes false to an overload that takes a keepInterrupted flag. I prefer an overload to an optional parameter because assemblies already built against the one-argument method keep binding to it. Keeping the entries as IN_PROGRESS would be simpler still, but it would present a dead transfer as a live one. Skipping the cleanup is therefore not enough, and the status has to change. FAILED fits better than CANCELLED, since nobody chose to stop the transfer. I also set Result to false, so that the two properties cannot contradict each other.

Take a stored list with one COMPLETE download and one IN_PROGRESS publish. Today Restore(fs) leaves only the COMPLETE download, and it still does afterwards. With Restore(fs, true) both entries remain in their stored order: the download is still COMPLETE, and the publish is now FAILED with Result false. If nothing in the list is IN_PROGRESS, both calls give the same list. The loop changes only properties of the entries and never the list itself, so enumerating it directly is safe.

Store needs no change, because the decision is made purely on reading and the file format is the same. A file written before this exists can be restored either way. I deliberately do not call Refresh on the kept entries, as a freshly deserialized transfer probably has no control on the status form yet; whoever wants them on screen can show the form after restoring. One point to check is a retry of the same transfer: the start handler looks for an existing entry and will find the kept one, so later progress should probably move it back to IN_PROGRESS. The comment in that handler says a later Restore drops an unfinished entry, which is no longer the whole truth, so it needs amending too.

A test should store one finished and one running transfer, restore with true, and assert two entries, with the running one FAILED, its Result false and the finished one unchanged. A second case should restore the same data with the one-argument call and assert that only the finished transfer survives, which pins down the default.

@@ -78,7 +78,8 @@
             if (fileTransfer == null)    //  This is a new file transfer
             {
                 // The new entry is marked IN_PROGRESS before it is shown and listed, so a Store
-                // during the run records it as unfinished and a later Restore drops it.
+                // during the run records it as unfinished and a later Restore drops it, or marks
+                // it FAILED when asked to keep interrupted transfers.
                 fileTransfer = new FileTransfer(resource, destination, revision, FileTransfer.FileTransferMode.DOWNLOAD);
                 fileTransfer.TransferStatus = FileTransfer.FileTransferStatus.IN_PROGRESS;
 
@@ -195,8 +196,19 @@
             }
         }
 
-        //  Restore the state of the FileTransferWatcher from a given FileStream
+        //  Restore the state of the FileTransferWatcher from a given FileStream, dropping any
+        //  transfers that were interrupted
         public static void Restore(FileStream fs)
+        {
+            Restore(fs, false);
+        }
+
+        /// <summary>
+        /// Restores the state of the FileTransferWatcher from a given FileStream. Transfers that
+        /// were still running when the state was stored are kept and marked FAILED if
+        /// keepInterrupted is true, and dropped otherwise.
+        /// </summary>
+        public static void Restore(FileStream fs, bool keepInterrupted)
         {
             try
             {
@@ -214,9 +226,24 @@
 
                     // If any transfers are still flagged as IN_PROGRESS, its
                     // because we were forced to shutdown or quit while the
-                    // transfer was in progress, in which case we just remove
-                    // them - this probably is something the user wants.
-                    fileTransfers.RemoveAll(delegate(FileTransfer transfer) { return transfer.TransferStatus == FileTransfer.FileTransferStatus.IN_PROGRESS; });
+                    // transfer was in progress. Nothing is running behind
+                    // them any more, so they either become failed transfers
+                    // or are removed, as the caller prefers.
+                    if (keepInterrupted)
+                    {
+                        foreach (FileTransfer transfer in fileTransfers)
+                        {
+                            if (transfer.TransferStatus == FileTransfer.FileTransferStatus.IN_PROGRESS)
+                            {
+                                transfer.Result = false;
+                                transfer.TransferStatus = FileTransfer.FileTransferStatus.FAILED;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        fileTransfers.RemoveAll(delegate(FileTransfer transfer) { return transfer.TransferStatus == FileTransfer.FileTransferStatus.IN_PROGRESS; });
+                    }
                 }
             }
             catch (Exception e)
